The angles the apple turns to after each cut are fixed in code, so adjusting the cutting layout for the apple view means a code change. Let designers set these angles in the inspector, and keep today's turns as the defaults so existing setups play the same.

After each cut, Rotate waits 0.2 seconds and then switches on m_CutCount, turning m_RotateRoot to 90, 135 or 225 degrees for the first, second and third cut. Those numbers are layout decisions, yet they are literals inside a coroutine, while the root they apply to is already a serialized field. Anyone who wants a different slice pattern has to edit the switch.

I want the angles to sit beside m_RotateRoot as a serialized list in cut order, with 90, 135 and 225 as its initial values. One list fits better than three separate fields, because the cut counter maps straight onto a position and the switch disappears. I keep whole degrees: the present calls pass integer literals to RotateToY, so integer entries go through the same way. A prefab saved before the field exists should pick up the initial values, so the apple view that CakeStepControl creates through CakeAppleCutControl.Create() needs no new setup.

The counter is incremented before Rotate starts, so the entry to use is m_CutCount minus one. With a count of 2, the switch picks 135 today, and the default list gives 135 from index 1. With a count of 4, no case matches today; index 3 is past the end of a three-entry list, so again there is no turn. If a designer sets the first entry to 60, the first cut turns the root to 60 instead of 90. The length check also makes a shortened or empty list safe: a cut with no entry simply leaves the root where it is. A fourth entry would add a turn after the fourth cut, which is a deliberate choice for whoever fills in the list.

The 0.2 and 0.5 second waits stay as they are, so m_InRotate is held for the same 0.7 seconds whether or not a turn happens. The comment above StartCoroutine speaks of 90 degrees and of no case matching, so it has to describe the list instead. A test should pin the three default angles, the missing turn on the fourth cut, and a list shorter than three.

@@ -29,6 +29,10 @@
     [SerializeField]
     private GameObject m_RotateRoot;
 
+    // Angles in degrees that the rotate root turns to, one per cut in cut order.
+    [SerializeField]
+    private int[] m_CutAngles = { 90, 135, 225 };
+
     CakeKnifeControl m_KnifeControl;
     int m_CutCount;
     bool m_InRotate;
@@ -100,9 +104,9 @@
         Cut();
 
         m_CutCount++;
-        // Rotate reads m_CutCount after the increment, so the first cut turns the root to 90
-        // degrees. On the fourth cut no case matches and the root keeps its angle, but drags are
-        // still blocked for 0.7 s.
+        // Rotate reads m_CutCount after the increment, so the first cut uses the first entry of
+        // m_CutAngles. A cut without an entry leaves the root at its angle, but drags are still
+        // blocked for 0.7 s.
         StartCoroutine(Rotate());
 
         if (m_CutCount == 4)
@@ -156,17 +160,10 @@
     {
         m_InRotate = true;
         yield return new WaitForSeconds(0.2f);
-        switch (m_CutCount)
-        {
-            case 1:
-                CCAction.RotateToY(m_RotateRoot, 90, 0.5f);
-                break;
-            case 2:
-                CCAction.RotateToY(m_RotateRoot, 135, 0.5f);
-                break;
-            case 3:
-                CCAction.RotateToY(m_RotateRoot, 225, 0.5f);
-                break;
+        int angleIndex = m_CutCount - 1;
+        if (angleIndex < m_CutAngles.Length)
+        {
+            CCAction.RotateToY(m_RotateRoot, m_CutAngles[angleIndex], 0.5f);
         }
         yield return new WaitForSeconds(0.5f);
         m_InRotate = false;
